Foot placement on IK_Hero eases its ground normal, spine tilt, hip drop and pelvis shift by an amount that depends on frame rate. The same second of play moves the body further at 30 fps than at 120, and a long enough frame makes the pelvis jump straight to its target. Make each of these follow elapsed time, so a steady target is approached equally however the time is divided into frames. The motion at 60 fps should stay as it is, existing inspector speeds should keep their meaning there, and other frame rates should match it.

The smoothing in OnLateUpdate follows one pattern everywhere: a Lerp or Slerp from the current value to the target, with time multiplied by a speed as the blend factor. That holds for LerpSmooth, GroundNormal, SmoothAngle, HipsOffset and PelvisOffset, and for the idle path where SmoothAngle returns to zero. The product looks time based, but it is only a straight-line approximation of an easing curve, and its error grows with the frame time.

The cause is that each frame takes a share of whatever distance is left. Two short frames compound, because the second works on what the first left over, while one long frame of the same total duration takes its whole share from the full distance. So the long frame always covers more, and the gap is widest for the fastest speeds, which here are the pelvis ones.

A concrete case is the pelvis moving down from 0 to a MetaOffset of -0.085, at speed 14. At 30 fps one frame has a factor of about 0.467 and brings PelvisOffset to about -0.0397. At 60 fps the same thirtieth of a second is two frames at about 0.233 each, which leaves about 0.588 of the distance and lands at about -0.0350. At 120 fps, four frames end at about -0.0333. The character stands at three different heights after the same time.

A hitch makes it worse. Lerp limits its factor to 1, so any frame of a twentieth of a second or longer makes the upward pelvis move, at speed 20, complete at once. The downward move does the same from about 0.071 seconds. On a slow machine the shift is then not smoothed at all, which is exactly when a visible jump is least welcome.

The remedy is to compound the share properly. I define what a speed does in one reference frame, namely cover speed / 60 of the remaining distance, and raise the part that remains to the power of the number of reference frames that have elapsed. For the pelvis example, a frame of a thirtieth of a second now keeps 0.7667 squared, about 0.588, of the distance and ends at about -0.0350. Two frames at 60 fps and four at 120 end there too, apart from rounding. A frame of a tenth of a second ends at about -0.0677 instead of on the target.

The more familiar form is one minus the exponential of minus speed times time. It is equally independent of the frame rate, but it would make every speed slightly gentler at 60 fps: 14 would give about 0.208 per frame instead of 0.233. HipsOffsetSpeed and HipsAngleSpeed are public inspector fields, so scenes and prefabs probably carry tuned values. Anchoring the conversion at 60 keeps those numbers meaning what they mean now at that rate. The choice of 60 is my assumption about where the tuning was done, and it sits in one constant.

Running the smoothing in fixed substeps is the other candidate. It would need an accumulator for leftover time and some interpolation between steps, and the pelvis target depends on both legs having probed in the same frame, so it could not be recomputed per substep without probing again. A closed formula does the same job for a steady target with no extra state.

The conversion has to behave at its limits. With a frame time of 0, as when the game is paused, the power is 1, the share is 0 and nothing moves, which is also what the present factor of 0 gives. A speed of 60 or more leaves no remainder, so any positive frame time reaches the target at once. A negative speed is held to 0 and leaves the value alone, just as Lerp does now with a negative factor. The formula assumes that OnLateUpdate receives seconds; the speeds only make sense that way, but what IkHeroSystem passes is still worth checking.

Some things around the smoothing stay put. PelvisOffsetStrength fades by time * 0.1 when the offset is within a millimetre of zero, and that is a constant rate, already proportional to elapsed time, so converting it would be wrong. The sign rule that follows it, where an offset of zero or below gives a negative result, is kept too. The order also matters: the hip drop is applied before the legs probe, and the pelvis shift is worked out after they have probed, so the pelvis step must run at the same point as today.

The steep slope branch contains an easing that is none: it interpolates from lastAngle to lastAngle with a time factor, so the result is lastAngle whatever the frame time. If I leave it, it reads as one more place that depends on the frame rate. A plain assignment says the same thing, and the note above it can lose its explanation. SmoothAngle is fed the raw angle before that check, so a steep slope still influences the tilt; that is a separate question of behaviour and I leave it alone.

The pelvis calculation deserves a method of its own. It is the longest run of state updates in OnLateUpdate, with two near-identical Lerp calls that differ only in their speed, and it is mixed in with the code that writes to the bone. As UpdatePelvisHeightOffset it reads the two leg gaps, picks one speed by direction, and advances PelvisOffset in a single call. V1 and V2 keep being assigned, and PelvisHeightOffset keeps its name and remains public, because IKLeg reads it through its IkSystem reference.

The guarantee has a limit. Each value on its own is exact for a target that holds still, but SmoothAngle chases an angle taken from GroundNormal, which is itself being smoothed. While the normal is moving, the tilt sees it at different moments at different frame rates, so a small difference remains, far below what the hitch case shows now. The legs' SmoothTarget is probably smoothed inside the leg component, and whether that easing has the same weakness still has to be checked there.

The effect for the rest of the program is confined to motion. IK_Visible only switches IsEnabled, which works as before, and the signature of OnLateUpdate is unchanged. At 60 fps the motion matches today's to within rounding. Above that rate the body settles slightly faster than now, and below it slightly slower, which is the intended difference.

A test should hold both legs at fixed gaps, for instance -0.1 and 0 with full leg weight, and advance one instance by a single thirtieth of a second, another by two sixtieths and a third by four frames of a hundred and twentieth. All three should give a PelvisHeightOffset near -0.0350 within a small tolerance. Worth pinning as well are one step at a sixtieth, about -0.0198 as today, a frame time of 0 leaving PelvisOffset where it was, and a tenth of a second stopping short of -0.085. A rising pelvis needs its own case, since it uses the other speed.

@@ -2,9 +2,10 @@
  * Drives foot placement for one character each late update. It tilts and lowers the hips on
  * slopes, lets both IKLeg components probe the ground, moves the spine bone up or down so the
  * lower foot can reach, and then has each leg solve. Weights come from two animator floats, and
- * the tilt, hip drop and pelvis shift are smoothed across frames in the private fields. The
- * component is registered with IkHeroSystem while enabled, and OnLateUpdate takes the frame time
- * as its argument.
+ * the tilt, hip drop and pelvis shift are smoothed across frames in the private fields, by
+ * amounts that follow elapsed time and not the number of frames. The component is registered
+ * with IkHeroSystem while enabled, and OnLateUpdate takes the frame time in seconds as its
+ * argument.
  */
 using UnityEngine;
 using SolvaVo.FreeBlades;
@@ -32,6 +33,15 @@
         public float HipsOffsetSpeed = 4f;
         public float HipsAngleSpeed = 1f;
 
+        // A smoothing speed, including the two above, covers speed / ReferenceFrameRate of the
+        // remaining distance in one frame at this rate, e.g. 4 covers 4/60 of it. Other frame
+        // times are converted so that the same elapsed time covers the same distance.
+        private const float ReferenceFrameRate = 60f;
+        private const float GroundNormalSpeed = 5f;
+        // The pelvis moves down more slowly than it moves up.
+        private const float PelvisLowerSpeed = 14f;
+        private const float PelvisRaiseSpeed = 20f;
+
         private float Lerp3 = 1f;
         float LerpSmooth = 0f;
         private float Lerp4 = 1f;
@@ -83,26 +93,25 @@
             // LerpSmooth follows their product.
             Lerp3 = Player.AnimationGetFloat(IkSettings.AnimatorFloatNameHash);
             Lerp4 = Player.AnimationGetFloat(IkSettings.AnimatorSpineFloatNameHash);
-            LerpSmooth = Mathf.Lerp(LerpSmooth, Lerp3 * Lerp4, time * HipsOffsetSpeed);
+            LerpSmooth = Smooth(LerpSmooth, Lerp3 * Lerp4, HipsOffsetSpeed, time);
             if (IsEnabled)
             {
                 // This branch runs while any weight or the hip drop is still above zero, so the
                 // pose fades out rather than stopping abruptly.
                 if (Lerp3 > 0f || HipsOffset > 0f || LerpSmooth > 0.005f)
                 {
-                    GroundNormal = Vector3.Slerp(GroundNormal, Player.GetGroundNormal(), time * 5f);
+                    GroundNormal = SmoothDirection(GroundNormal, Player.GetGroundNormal(), GroundNormalSpeed, time);
                     Angle = GameCharacter.AngleSigned(Vector3.up, GroundNormal, Vector3.right);
-                    SmoothAngle = Mathf.Lerp(SmoothAngle, Angle, time * HipsAngleSpeed);
-                    // Slopes steeper than 50° keep last frame's angle, since both ends of this
-                    // lerp are lastAngle.
+                    SmoothAngle = Smooth(SmoothAngle, Angle, HipsAngleSpeed, time);
+                    // Slopes steeper than 50° keep last frame's angle for the hip drop.
                     if (Angle > 50f || Angle < -50f)
                     {
-                        Angle = Mathf.Lerp(lastAngle, lastAngle, time * 0.7f);
+                        Angle = lastAngle;
                     }
                     lastAngle = Angle;
                     // The hip drop grows with the slope, e.g. 20° × 0.002 × Lerp3 1 × (1 - Lerp4
                     // 0) = 0.04 downward. It is clamped to 0..1 when applied.
-                    HipsOffset = Mathf.Lerp(HipsOffset, Mathf.Abs(Angle) * (SpineSlopeMaxDistance * Lerp3 * (1 - Lerp4)), time * HipsOffsetSpeed);
+                    HipsOffset = Smooth(HipsOffset, Mathf.Abs(Angle) * (SpineSlopeMaxDistance * Lerp3 * (1 - Lerp4)), HipsOffsetSpeed, time);
                     if (HipsOffset > 0f && IsValueCorrect(HipsOffset))
                     {
                         SpineRotationBone.position += Vector3.down * Mathf.Clamp(HipsOffset, 0f, 1f);
@@ -113,35 +122,7 @@
                     LegLeft.LateUpdateLimb();
                     LegRight.LateUpdateLimb();
 
-                    // Vertical gap between each leg's smoothed ground point and its probe base,
-                    // with anything within 1 mm zeroed.
-                    V1 = MinFloatLength(LegLeft.SmoothTarget.y - LegLeft.SearchStart.y, 0.001f);
-                    V2 = MinFloatLength(LegRight.SmoothTarget.y - LegRight.SearchStart.y, 0.001f);
-                    // Sits 15% of the way from the lower gap to the higher one, e.g. -0.1 and 0
-                    // give -0.085. It is then capped at 0.08 upward.
-                    float MetaOffset = Mathf.Lerp(Mathf.Min(V1, V2), Mathf.Max(V1, V2), 0.15f) * Lerp3;
-                    MetaOffset = Mathf.Clamp(MetaOffset, -1, 0.08f);
-                    // The offset moves down at rate 14 and up at rate 20.
-                    if (PelvisOffset - MetaOffset > 0f)
-                    {
-                        PelvisOffset = Mathf.Lerp(PelvisOffset, MetaOffset, time * 14);
-                    }
-                    else
-                    {
-                        PelvisOffset = Mathf.Lerp(PelvisOffset, MetaOffset, time * 20);
-                    }
-                    float PelvisOffsetStrengthTarget = Mathf.Abs(PelvisOffset);
-                    // Near zero, the strength decays by 0.1 per unit of time instead of snapping.
-                    // A PelvisOffset of zero or below gives the result a negative sign.
-                    if (PelvisOffsetStrengthTarget < 0.001f)
-                    {
-                        PelvisOffsetStrength = Mathf.Clamp01(PelvisOffsetStrength - time * 0.1f);
-                    }
-                    else
-                    {
-                        PelvisOffsetStrength = PelvisOffsetStrengthTarget;
-                    }
-                    PelvisHeightOffset = PelvisOffsetStrength * (PelvisOffset > 0f ? 1 : -1);
+                    UpdatePelvisHeightOffset(time);
                     if (IsValueCorrect(PelvisHeightOffset) == true)
                     {
                         SpineRotationBone.position += Vector3.up * PelvisHeightOffset;
@@ -162,11 +143,44 @@
             // zero, and the ground normal resets.
             LegLeft.UpdateTooFar();
             LegRight.UpdateTooFar();
-            SmoothAngle = Mathf.Lerp(SmoothAngle, 0f, time * HipsAngleSpeed);
+            SmoothAngle = Smooth(SmoothAngle, 0f, HipsAngleSpeed, time);
             GroundNormal = Vector3.up;
         }
 
         /// <summary>
+        /// Advances the pelvis shift by one frame and stores it in PelvisHeightOffset. Both legs
+        /// must have probed the ground this frame, and the caller moves the spine bone.
+        /// </summary>
+        void UpdatePelvisHeightOffset(float time)
+        {
+            // Vertical gap between each leg's smoothed ground point and its probe base, with
+            // anything within 1 mm zeroed.
+            V1 = MinFloatLength(LegLeft.SmoothTarget.y - LegLeft.SearchStart.y, 0.001f);
+            V2 = MinFloatLength(LegRight.SmoothTarget.y - LegRight.SearchStart.y, 0.001f);
+            // Sits 15% of the way from the lower gap to the higher one, e.g. -0.1 and 0 give
+            // -0.085. It is then capped at 0.08 upward.
+            float MetaOffset = Mathf.Lerp(Mathf.Min(V1, V2), Mathf.Max(V1, V2), 0.15f) * Lerp3;
+            MetaOffset = Mathf.Clamp(MetaOffset, -1, 0.08f);
+
+            float PelvisSpeed = PelvisOffset > MetaOffset ? PelvisLowerSpeed : PelvisRaiseSpeed;
+            PelvisOffset = Smooth(PelvisOffset, MetaOffset, PelvisSpeed, time);
+
+            // Near zero, the strength decays by 0.1 per second instead of snapping. That rate is
+            // constant, so it needs no conversion for the frame time.
+            float PelvisOffsetStrengthTarget = Mathf.Abs(PelvisOffset);
+            if (PelvisOffsetStrengthTarget < 0.001f)
+            {
+                PelvisOffsetStrength = Mathf.Clamp01(PelvisOffsetStrength - time * 0.1f);
+            }
+            else
+            {
+                PelvisOffsetStrength = PelvisOffsetStrengthTarget;
+            }
+            // A PelvisOffset of zero or below gives the result a negative sign.
+            PelvisHeightOffset = PelvisOffsetStrength * (PelvisOffset > 0f ? 1 : -1);
+        }
+
+        /// <summary>
         /// Only NaN is rejected; infinities pass.
         /// </summary>
         static bool IsValueCorrect(float value)
@@ -176,6 +190,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Share of the remaining distance to cover in one frame. A frame at ReferenceFrameRate
+        /// covers speed / ReferenceFrameRate, and other frame times compound that share, so two
+        /// frames of 1/120 s cover as much as one of 1/60 s. A frame time of 0 gives 0.
+        /// </summary>
+        static float SmoothShare(float speed, float time)
+        {
+            float Remaining = 1f - Mathf.Clamp01(speed / ReferenceFrameRate);
+            return 1f - Mathf.Pow(Remaining, time * ReferenceFrameRate);
+        }
+
+        /// <summary>
+        /// Eases value towards target independently of the frame rate.
+        /// </summary>
+        static float Smooth(float value, float target, float speed, float time)
+        {
+            return Mathf.Lerp(value, target, SmoothShare(speed, time));
+        }
+
+        /// <summary>
+        /// Same easing as Smooth, but turning a direction towards another one.
+        /// </summary>
+        static Vector3 SmoothDirection(Vector3 value, Vector3 target, float speed, float time)
+        {
+            return Vector3.Slerp(value, target, SmoothShare(speed, time));
         }
 
         /// <summary>
